The NPC castle menu on the world map gives no hint of how many wars the player has running or how many are allowed. The player only learns the limit is reached after pressing attack, multi-attack or scout and being refused. Please show the running war count and the current limit, buffs included, beside each of those three action names, for example "(5/7)". It should appear for every castle, including one without a table row, and be brought up to date when the menu refreshes or an action is checked. What is allowed or refused, and the refusal message, must stay as they are.

The menu sets its three action labels once, in OnInitComponent, from interface texts 732, 1810 and 731. Those are plain action names. The number that decides whether the actions are allowed is worked out only inside the click handlers, so the player meets the limit as a refusal and never as information.

The refusal itself is simple. Each handler takes the REMAIN_ATTACKDEFENSECOUNT constant, adds the summed ATTACKABLE_NUMBER_ADD buff, and compares WarManager's GetWarCount with the result using greater-or-equal. When the count has reached the limit, it shows result 9336 and returns. Everything the player wants to see is therefore already computed here; it is just never put on screen.

The same two limit lines and the same comparison stand in Click_Attack, Click_BT_MultiAttack, OnClickScout and OnOkDefense. If I add a display with a fifth copy of the sum, the label and the gate can drift apart the first time somebody adjusts one of them. A label that says there is room while the click refuses is worse than no label. So the limit goes into one private method, GetWarLimit, which both the display and the check read.

For the check I want a single method as well, CheckWarLimit, which returns true when another war may start and otherwise shows 9336 and returns false. The four handlers keep their early return and ask that method instead. The comparison stays greater-or-equal against the same sum, and the message call keeps its arguments, so nothing that is allowed or refused today changes.

InitMenuUI is the natural home for the display. At present it reads the current time into a local and does nothing with it, and SetUnitInfo calls it as its last step. I keep the name and the public signature, drop the unused local, and have it write the three labels. That gives the method the job its name already suggests, without a second refresh method beside it.

Its position in SetUnitInfo has to change, though. Today it sits after the return that is taken when the castle index has no table row. The comment there says the action buttons keep working in that case, so those actions are subject to the same limit and deserve the same count. I call InitMenuUI before the null check, and the comment has to say that only the coordinate label is skipped.

The labels need their base text kept somewhere. Reading a label's own text back and appending to it would stack suffixes on every refresh, giving something like "(5/7) (6/7)". Looking the three texts up again in InitMenuUI would work, but it would repeat the text numbers in two places. I store the three strings in OnInitComponent when they are fetched, and build each label from the stored string plus the suffix every time, so repeated refreshes are harmless.

Take a constant of 5 and a buff sum of 2, with five wars running. Under the present lines the attack label is just the text of entry 731, and the click passes the count check because 5 is not at least 7. Under the new lines the label is that text followed by " (5/7)", and the click still passes. With seven wars running, the present label is the same bare name and the click shows 9336; the new label ends in " (7/7)" and the click shows the same 9336.

A second case is a buff that runs out. With seven wars running and the buff gone, the limit falls to 5 and the label reads " (7/5)". I leave that as it is rather than capping the count at the limit. It is the true state, it explains why the action is refused, and it tells the player how many wars have to finish first.

Freshness needs some thought, because the count can change while the menu is open. OnRefresh is empty today, so it becomes the place that rewrites the labels whenever the form is refreshed. I also rewrite them at the start of CheckWarLimit, whether the check then passes or fails. That way, when a player is refused, the label behind the message shows the same numbers the refusal is based on. I do not add a timer: polling for a number that moves only when wars or buffs change seems out of proportion, and the check reads live values anyway.

I considered greying out the buttons at the limit instead. That would need something on UITextButton beyond the Click assignment used here, and it would take away the message that explains the refusal. A plain numeric suffix keeps the buttons behaving as they do, and it needs no new entry in the text table, since digits, a slash and brackets read the same in any language.

For callers very little moves. World_Main_Dlg opens this form through UIMgr and holds it in a field, and neither use is affected, since no public signature changes. The one difference is that InitMenuUI now touches the labels, so it must run after OnInitComponent. SetUnitInfo already writes Label_Coordinate, which is bound in the same place, so the normal path probably meets that requirement already. It is also worth checking that OnRefresh never runs before the controls are bound.

The other thing to check by eye is width. The suffix adds six characters in the usual case and a little more with two-digit values, and the label sizes live in the form's layout. If one of the three names is long in some language it may probably crowd its button, which would be a layout adjustment and not a reason to hide the number.

A test should pin the boundary and the display together. With a limit of 7, six running wars should give "(6/7)" and let the action through, and seven should give "(7/7)" and stop it with 9336, for attack, multi-attack, scout and the defence support request alike. It should also call InitMenuUI twice and find a single suffix, change the count between two refreshes and see the new number, and pass a unit whose castle index has no table row to confirm that the count appears while the coordinate label is left alone.

@@ -5,7 +5,8 @@
  * the target's protection time. If the player's own protection time is still running, a confirm
  * box is shown whose OK runs the continuation; otherwise the continuation is called directly. Each
  * continuation opens a different dialog. OnOkDefense sends a support-check packet after the
- * war-count check only.
+ * war-count check only. The three action labels carry the running war count and its limit, for
+ * example "(5/7)", built from the same numbers the war-count check uses.
  */
 using Protocol;
 using GAME;
@@ -26,6 +27,14 @@
 	private UILabel Label_Coordinate;
 	private UITextButton Button_BookMark;
 	private UITextButton BT_Scout;
+
+	/// <summary>
+	/// Action names without the war count. InitMenuUI always builds the labels from these, so
+	/// refreshing the menu repeatedly never stacks one count behind another.
+	/// </summary>
+	private string strScoutText = string.Empty;
+	private string strMultiAttackText = string.Empty;
+	private string strAttackText = string.Empty;
 	#endregion
 
 	/// <summary>
@@ -47,13 +56,16 @@
 	public override void OnInitComponent()
 	{
 		La_Scout = dataBindContext.Get<UILabel>("La_Scout");
-		La_Scout.text = NrTSingleton<TableText>.Instance.GetTextByInterface("732");
-
+		strScoutText = NrTSingleton<TableText>.Instance.GetTextByInterface("732");
+		La_Scout.text = strScoutText;
 
 		La_MultiAttack = dataBindContext.Get<UILabel>("La_MultiAttack");
-		La_MultiAttack.text = NrTSingleton<TableText>.Instance.GetTextByInterface("1810");
+		strMultiAttackText = NrTSingleton<TableText>.Instance.GetTextByInterface("1810");
+		La_MultiAttack.text = strMultiAttackText;
+
 		La_Attack = dataBindContext.Get<UILabel>("La_Attack");
-		La_Attack.text = NrTSingleton<TableText>.Instance.GetTextByInterface("731");
+		strAttackText = NrTSingleton<TableText>.Instance.GetTextByInterface("731");
+		La_Attack.text = strAttackText;
 
 		// 버튼
 		m_BT_Attack = dataBindContext.Get<UITextButton>("BT_Attack");
@@ -95,6 +107,8 @@
 
 	public override void OnRefresh()
 	{
+		// Wars and buffs can change while the menu is open.
+		InitMenuUI();
 	}
 
 	#endregion
@@ -106,8 +120,13 @@
 	{
 		unitInfo = _unitInfo;
 		npcCastleInfo = NrTSingleton<NrTableNpcCastleInfo>.Instance.GetData(unitInfo.npc_info.castleIdx);
-		// With no table row, the coordinate label and InitMenuUI are skipped, but unitInfo is
-		// still kept, so the action buttons keep working.
+
+		// The war limit applies to every castle, so the counts are shown before the table row is
+		// checked.
+		InitMenuUI();
+
+		// With no table row, only the coordinate label is skipped. unitInfo is still kept, so the
+		// action buttons keep working.
 		if (npcCastleInfo == null)
 		{
 			return;
@@ -119,26 +138,57 @@
 		// values.
 		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, strText, "x", _unitInfo.pos.m_iPosX, "y", _unitInfo.pos.m_iPosY);
 		Label_Coordinate.text = strText;
-
-		InitMenuUI();
-	}
-
+	}
+
+	/// <summary>
+	/// Writes the running war count and the current limit behind each action name. The controls
+	/// must be bound by OnInitComponent first.
+	/// </summary>
 	public void InitMenuUI()
 	{
-		long lCurTime = Plugin_Common.GetCurTime();
-
-	}
-
-	public void Click_Attack(UITextButton _obj)
-	{
-		// The limit is a constant plus the summed buff; for example, 5 + 2 gives 7, so a seventh
-		// running war blocks the attack.
+		// The count is shown as it is, so it can exceed the limit after a buff has run out; for
+		// example, "(7/5)".
+		string strWarCount = " (" + NrTSingleton<WarManager>.Instance.GetWarCount() + "/" + GetWarLimit() + ")";
+
+		La_Scout.text = strScoutText + strWarCount;
+		La_MultiAttack.text = strMultiAttackText + strWarCount;
+		La_Attack.text = strAttackText + strWarCount;
+	}
+
+	/// <summary>
+	/// The limit is a constant plus the summed buff; for example, 5 + 2 gives 7, so a seventh
+	/// running war blocks any further action.
+	/// </summary>
+	private int GetWarLimit()
+	{
 		int LimitValue = COMMON_CONSTANT_Manager.GetInstance().GetValue((GAME.eCOMMON_CONSTANT)(GAME.eCOMMON_CONSTANT.REMAIN_ATTACKDEFENSECOUNT));
 		LimitValue += (int)NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0, (int)eBUFF_KIND.ATTACKABLE_NUMBER_ADD);
 
-		if (NrTSingleton<WarManager>.Instance.GetWarCount() >= LimitValue)
+		return LimitValue;
+	}
+
+	/// <summary>
+	/// Returns true while another war may be started. Otherwise it shows the refusal message and
+	/// returns false.
+	/// </summary>
+	private bool CheckWarLimit()
+	{
+		// Keeps the labels in step with the numbers this check is decided on.
+		InitMenuUI();
+
+		if (NrTSingleton<WarManager>.Instance.GetWarCount() >= GetWarLimit())
 		{
 			NrTSingleton<Common_ResultCode>.Instance.show_message((eRESULT)9336, 0, 0, 0);
+			return false;
+		}
+
+		return true;
+	}
+
+	public void Click_Attack(UITextButton _obj)
+	{
+		if (!CheckWarLimit())
+		{
 			return;
 		}
 
@@ -205,12 +255,8 @@
     /// </summary>
     public void Click_BT_MultiAttack(UITextButton obj)
     {
-        int LimitValue = COMMON_CONSTANT_Manager.GetInstance().GetValue((GAME.eCOMMON_CONSTANT)(GAME.eCOMMON_CONSTANT.REMAIN_ATTACKDEFENSECOUNT));
-        LimitValue += (int)NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0, (int)eBUFF_KIND.ATTACKABLE_NUMBER_ADD);
-
-        if (NrTSingleton<WarManager>.Instance.GetWarCount() >= LimitValue)
-        {
-            NrTSingleton<Common_ResultCode>.Instance.show_message((eRESULT)9336, 0, 0, 0);
+        if (!CheckWarLimit())
+        {
             return;
         }
 
@@ -276,12 +322,8 @@
 	/// </summary>
 	public void OnClickScout(UITextButton obj)
 	{
-		int LimitValue = COMMON_CONSTANT_Manager.GetInstance().GetValue((GAME.eCOMMON_CONSTANT)(GAME.eCOMMON_CONSTANT.REMAIN_ATTACKDEFENSECOUNT));
-		LimitValue += (int)NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0, (int)eBUFF_KIND.ATTACKABLE_NUMBER_ADD);
-
-		if (NrTSingleton<WarManager>.Instance.GetWarCount() >= LimitValue)
-		{
-			NrTSingleton<Common_ResultCode>.Instance.show_message((eRESULT)9336, 0, 0, 0);
+		if (!CheckWarLimit())
+		{
 			return;
 		}
 
@@ -323,12 +365,8 @@
 	/// </summary>
 	public void OnOkDefense(object obj)
 	{
-		int LimitValue = COMMON_CONSTANT_Manager.GetInstance().GetValue((GAME.eCOMMON_CONSTANT)(GAME.eCOMMON_CONSTANT.REMAIN_ATTACKDEFENSECOUNT));
-		LimitValue += (int)NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0, (int)eBUFF_KIND.ATTACKABLE_NUMBER_ADD);
-
-		if (NrTSingleton<WarManager>.Instance.GetWarCount() >= LimitValue)
-		{
-			NrTSingleton<Common_ResultCode>.Instance.show_message((eRESULT)9336, 0, 0, 0);
+		if (!CheckWarLimit())
+		{
 			return;
 		}
 
